The form opens at its stored position without regard to the screen, so a position near the right or bottom edge leaves part of the grid out of reach. It should open fully inside the usable screen area where it fits, and keep any position that already works.

Load switches StartPosition to Manual and uses formLeft and formTop directly as the Location, then shows the form at 1 by 1 and grows it to 1399 by 738. Nothing compares that final size with the screen. The form is wide enough that a modest offset is a problem: on a working area of 1920 by 1040 starting at 0,0, a stored position of 800,400 puts the right edge at 2199 and the bottom at 1138, so the user has to drag the window before reading the last columns and rows.

I want to settle the position before the form is shown, because correcting it after the resize would make a visible window jump. That means working from the final size rather than the current Width and Height, so I name 1399 and 738 once as local constants and use them for both the placement and the later sizing. I choose the screen from the whole intended rectangle, not from the corner alone: a corner a few pixels past a monitor's edge could otherwise select the neighbouring monitor, while the rectangle selects the one holding most of the form.

With the same working area, 800,400 becomes 521,302, which is 1920 minus 1399 and 1040 minus 738. A position of 100,50 already fits and stays 100,50. If the area is only 1366 by 728, the form cannot fit at all; the upper limits come out negative, so the outer Max pins it to 0,0 and the title side stays in view. A form stored across two monitors now moves wholly onto one, which follows from the goal.

The stored formLeft and formTop are not rewritten, and the hideOnLoad test still comes after the sizing, so a hidden form is placed by the same rule. The comments that call the location simply the stored one need to change with this. A test should pin down a fitting position, one past the right and bottom edges, one with negative coordinates, and an area smaller than the form, with expectations derived from the actual working area. The program that holds this form probably supplies the coordinates from its own window; that still has to be checked.

@@ -269,8 +269,9 @@
         private string programName;
         
         /// <summary>
-        /// Screen coordinates used as the form's Location in Load; they take effect because
-        /// StartPosition is switched to Manual first.
+        /// Wanted screen coordinates of the form in Load, adjusted there only when the form would
+        /// otherwise reach past the screen's working area; they take effect because StartPosition
+        /// is switched to Manual first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int formLeft;
@@ -544,16 +545,25 @@
                 // Location is honoured only with a Manual start position, so this has to come
                 // before the Location assignment.
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                this.Location = new System.Drawing.Point(formLeft, formTop);
-                // The form is shown at 1 by 1 pixels at its stored location and only afterwards
-                // given its working size of 1399 by 738.
+                const int workingWidth = 1399;
+                const int workingHeight = 738;
+                // The stored position is moved just far enough for the working size to fit the
+                // screen that holds most of the form; a form too large for that screen is placed
+                // at the top left of its working area.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(
+                        new System.Drawing.Rectangle(formLeft, formTop, workingWidth, workingHeight));
+                this.Location = new System.Drawing.Point(
+                        System.Math.Max(area.Left, System.Math.Min(formLeft, area.Right - workingWidth)),
+                        System.Math.Max(area.Top, System.Math.Min(formTop, area.Bottom - workingHeight)));
+                // The form is shown at 1 by 1 pixels at that location and only afterwards given
+                // its working size.
                 this.Width = 1;
                 this.Height = 1;
                 // Show happens before the hideOnLoad test, so a form that ends up hidden has still
                 // been shown once.
                 Show();
-                this.Width = 1399;
-                this.Height = 738;
+                this.Width = workingWidth;
+                this.Height = workingHeight;
                 // Only the value 1 hides; the whole population branch, including the activeField
                 // setup, is then skipped.
                 if(1 == hideOnLoad)
